The scope reads which R-notes are pinned only while a subject is being set. If a note is pinned or unpinned while the subject is on display, PinnedRNotes and RNotesScope stay out of date until the whole subject is set again, along with its schedules and absences. Please let callers bring just those two up to date through a public RefreshPinnedRNotes method, which reports whether it replaced them. An unpinned note from outside the loaded range must disappear, and a newly pinned one must appear. Setting a subject must give the same results as today.

The pinned ids come from one place today. Near the end of SetSigningSubject, FindSubjectTextsWithFlag2 is queried for the PinnedRNote flag, the ids go into PinnedRNotes, and any pinned note not already among the loaded notes is fetched and appended. RNotesScope is then created and filled from that list, the pinned ids and the principal. None of this can be reached without going through the whole method.

That makes a pin change expensive to show. The only way to see one is to set the subject again, which also produces new Schedules, Absences and NotesScope objects, although a pin has no influence on them. A small operation that redoes just the pin-dependent part is what the class lacks.

The step cannot simply be run a second time on the same list, because the present code appends the fetched notes to rnotes itself. After that, a note that is there because it falls in the range looks the same as one that is there only because it was pinned. Starting again from that list would keep an unpinned outside note forever. So the first requirement is to keep the list as it stands before any pinned note is added.

I therefore turn the fetching part into a private method, WithMissingPinnedRNotes, which copies the list it receives and appends to the copy. The pin query becomes GetPinnedRNoteIds. The load uses both, and so does the refresh, so the rule for which notes are missing exists once. Copying also protects the kept list if SetData holds on to the list it is given and changes it later, which is possible and which I would rather not depend on.

Take a subject with stored notes A, dated 3 March, and B, dated 5 March, inside the range, and a note K from January. At load, A and K are pinned. The missing ids are just K, so the scope receives A, B, K and PinnedRNotes is A, K. Now K is unpinned and B is pinned. Under the present lines PinnedRNotes remains A, K and the scope keeps its three notes until the subject is set again. With the refresh, the query yields A and B, nothing is missing from the kept list A, B, and the new scope receives exactly A, B with PinnedRNotes equal to A, B.

The opposite case works too. If nothing is pinned at load, the scope receives A, B. Once K is pinned, the refresh finds K missing, fetches it and hands over A, B, K, with K after the date-ordered notes. That is the order a full load gives, since the append still happens after the sort.

An alternative is to remember the SigningSubject and call SetSigningSubject with it again. That would save the repository call, but it would still replace the schedules and the token notes, and anything bound to those objects would be disturbed for nothing. Another is to filter the existing scope by the new ids, but that cannot bring in K, and it runs into the mixed list again. Keeping the plain list is the smaller commitment.

The subject id needs care. SubjectId has a public setter, and SetSigningSubject assigns it near its start, well before the notes are ready. A refresh arriving in between would query pins for the new subject and combine them with notes of the old one. I keep loadedSubjectId next to loadedRNotes and set the two together, after SetData has completed. At the start of a load, loadedRNotes goes back to null, so a refresh during a load, or after one that failed halfway, returns false and touches nothing.

There is also the refresh that is already running when something newer begins. It awaits several things, and a new load or a second refresh can start in the meantime. A counter, rnotesVersion, is raised at the start of each load and each refresh. The refresh compares its own value before it publishes anything and gives up with false if it has been overtaken. Two quick pin clicks therefore cannot end with the older answer on screen. This assumes the interleaving happens at awaits on one logical thread, which is probably how the components use the scope. It is not meant as a lock for parallel threads.

In the refresh I fill a local SigningSubjectRNotesScope and assign it together with PinnedRNotes only at the end. The notes are visible at that moment, so an empty scope in between would probably flicker, and an exception in a query leaves the old pair intact. In the load I keep the present sequence: PinnedRNotes is assigned right after the query, and RNotesScope is assigned before SetData is awaited. This costs a second SetData call in the class, but nobody who watches the load sees a different order of events.

Existing callers are not affected. SigningScope reads RNotesScope and PinnedRNotes straight through from its SigningDataScope, so it returns the new objects after a refresh without any change. It holds the concrete class, so it can call the new method. Code that only holds ISigningDataScope cannot until the method is declared on that interface as well, which is a separate decision. The extra public member does not break the implementation.

One limit belongs in the method's comment. The refresh does not re-read the notes inside the loaded range; it reuses those of the last load. If a note was created or deleted since then, only setting the subject again shows it. Whether SigningSubjectRNotesScope lets users add notes directly still has to be checked, because such notes would be missing from the replaced scope. The name RefreshPinnedRNotes is chosen to promise no more than the pins.

The comment at the top of the file needs correcting as well. It says RNotesScope is set only by SetSigningSubject, which stops being true. It remains true that it is null until a load with a non-null subject has run, because the refresh does nothing before then.

Tests should pin down the two examples above, including the position of K at the end. They should also check that Schedules, Absences and NotesScope are the same instances before and after a refresh, and that a refresh before any load returns false without querying. A further case should hold the pin query open, start a second refresh, let the second finish first, and check that the first returns false and leaves the newer PinnedRNotes alone. Refreshing with K pinned and again after K is unpinned should show K once and then not at all, which proves that the kept list is not appended to.

@@ -2,8 +2,9 @@
  * Loads a signing subject for a date range and builds the display state around it: schedules,
  * absences, name, labels, token notes and R-notes, including pinned ones. SetSubject normalises
  * the dates, fetches the subject through the repository and hands it to SetSigningSubject, which
- * fills the properties. NotesScope, RNotesScope, Schedules and Absences are set only by
- * SetSigningSubject, so they stay null until it runs with a non-null subject.
+ * fills the properties. NotesScope, Schedules and Absences are set only by SetSigningSubject, so
+ * they stay null until it runs with a non-null subject. RNotesScope and PinnedRNotes are set there
+ * too; after a completed load, RefreshPinnedRNotes replaces these two without reloading the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         private ICmdQryEngine cmdQryEngine;
         private ITimingContextProvider timingContextProvider;
 
+        // Subject and notes of the last completed load, without the pinned notes that had to be
+        // fetched in addition. loadedRNotes is null while there is no completed load.
+        private Uid loadedSubjectId;
+        private List<RNote> loadedRNotes;
+
+        // Raised by every load and every refresh, so that an overtaken refresh can be dropped.
+        private int rnotesVersion;
+
         public SigningSchedulesTokenNoteScope NotesScope { get; private set; }
         public SigningSubjectRNotesScope RNotesScope { get; private set; }
         public List<SigningSchedule> Schedules { get; private set; }
@@ -76,6 +85,45 @@
             return this;
         }
 
+        /// <summary>
+        /// Re-reads which R-notes are pinned for the subject of the last completed load and
+        /// replaces PinnedRNotes and RNotesScope to match. The notes of the loaded range are
+        /// reused as they were loaded; schedules, absences, name and labels are not touched.
+        /// </summary>
+        /// <returns>
+        /// True if both properties were replaced. False if there is no completed load, or if a
+        /// newer load or refresh started in the meantime.
+        /// </returns>
+        public async Task<bool> RefreshPinnedRNotes()
+        {
+            if (loadedRNotes == null)
+            {
+                return false;
+            }
+
+            var subjectId = loadedSubjectId;
+            var rnotes = loadedRNotes;
+            var version = ++rnotesVersion;
+
+            var pinnedIds = await GetPinnedRNoteIds(subjectId);
+            var shownRNotes = await WithMissingPinnedRNotes(rnotes, pinnedIds);
+            var p = await authenticationContext.GetPrincipal();
+
+            // The new scope is filled before it is published, so the current one stays in place
+            // until then.
+            var scope = new SigningSubjectRNotesScope();
+            await scope.SetData(subjectId, shownRNotes, informationProviderFactory?.OfSubjectTextInitials(), informationProviderFactory?.OfInitial(), pinnedIds, p);
+
+            if (version != rnotesVersion)
+            {
+                return false;
+            }
+
+            PinnedRNotes = pinnedIds;
+            RNotesScope = scope;
+            return true;
+        }
+
         public async Task SetSigningSubject(SigningSubject ss, LocalDate from, LocalDate to)
         {
             // A null subject leaves every property as it was.
@@ -83,6 +131,10 @@
             {
                 return;
             }
+
+            // Until this load completes there is nothing to refresh, and a running refresh is void.
+            loadedRNotes = null;
+            rnotesVersion++;
 
             this.SubjectId = ss.Options.SubjectId;
             this.From = from;
@@ -126,16 +178,40 @@
             var rnotes = ss.RNotes.Where(x => x.Id != Uid.Empty).Union(rnotes1).OrderBy(x => x.From).ToList();
 
 
+            PinnedRNotes = await GetPinnedRNoteIds(ss.Options.SubjectId);
+            var shownRNotes = await WithMissingPinnedRNotes(rnotes, PinnedRNotes);
+
+            // The current principal is passed to RNotesScope together with the notes and pinned
+            // ids.
+            var p = await authenticationContext.GetPrincipal();
+
+            this.RNotesScope = new SigningSubjectRNotesScope();
+            await RNotesScope.SetData(ss.Options.SubjectId, shownRNotes, informationProviderFactory?.OfSubjectTextInitials(), informationProviderFactory?.OfInitial(), PinnedRNotes, p);
+
+            // The load is complete; RefreshPinnedRNotes starts from these notes.
+            loadedSubjectId = ss.Options.SubjectId;
+            loadedRNotes = rnotes;
+        }
+
+        // Returns the ids of the notes flagged as pinned for the subject.
+        private async Task<Uid[]> GetPinnedRNoteIds(Uid subjectId)
+        {
             // Pinned aus DB.
-            var p1 = FindSubjectTextsWithFlag2.Create(SubjectTextFlagNames.PinnedRNote, ss.Options.SubjectId);
-            // The ids of notes flagged as pinned for this subject become PinnedRNotes.
+            var p1 = FindSubjectTextsWithFlag2.Create(SubjectTextFlagNames.PinnedRNote, subjectId);
             var result = await cmdQryEngine.QueryEx<IdWithNumber>(p1);
 
-            PinnedRNotes = result.Select(x => x.Id).ToArray();
+            return result.Select(x => x.Id).ToArray();
+        }
+
+        // Returns a new list with the given notes, followed by the pinned notes missing from them.
+        // The given list is not changed, so it can be combined with other pinned ids later.
+        private async Task<List<RNote>> WithMissingPinnedRNotes(List<RNote> rnotes, Uid[] pinnedIds)
+        {
+            var shownRNotes = new List<RNote>(rnotes);
 
             var rnoteIds = rnotes.Select(x => x.Id).ToArray();
             // Nachlade-RNotes, falls nötig.
-            var missingPinnedIds = PinnedRNotes.Where(x => rnoteIds.Contains(x) == false).ToArray();
+            var missingPinnedIds = pinnedIds.Where(x => rnoteIds.Contains(x) == false).ToArray();
             if (missingPinnedIds.Length > 0)
             {
                 var dop = new DataObjectQueryPredicateParameterBuilder()
@@ -155,15 +231,10 @@
 
                 // Fetched notes are appended after the sort, so they follow the date-ordered
                 // notes.
-                rnotes.AddRange(nl);
-            }
-
-            // The current principal is passed to RNotesScope together with the notes and pinned
-            // ids.
-            var p = await authenticationContext.GetPrincipal();
-
-            this.RNotesScope = new SigningSubjectRNotesScope();
-            await RNotesScope.SetData(ss.Options.SubjectId, rnotes, informationProviderFactory?.OfSubjectTextInitials(), informationProviderFactory?.OfInitial(), PinnedRNotes, p);
+                shownRNotes.AddRange(nl);
+            }
+
+            return shownRNotes;
         }
 
     }
